Most of the expression builders for state elements always evaluate under the compile context's own dependency scope. Only one typed read lets the caller supply a different scope. Code that compiles a call into another procedure, with a scope of its own, therefore cannot build an untyped read, a typed read by field, a write, an assignment registration, a default-value attempt or an entity id lookup against that scope. Let callers choose the scope for each of these. Existing calls must keep producing the same expressions, and the frame id and value stack should still come from the compile context.

The builders here turn a state element operation into a method call expression, and almost all of them fill the dependency scope argument with compileContext.ScopeExpr. GetValue does it, the GetTypedValue that takes an IValueInfo does it, and so do SetValue, SetTypedValue, RegisterAssignmentFromExternalResult, TrySetDefaultValue and GetEntityIdFromElement. The caller has no say in it. The one exception is the GetTypedValue that takes a scope, an element and a Type, whose signature already has a scope parameter right after the compile context.

That exception shows the need is real. ValueMapping passes it an expression called newProcedureDependencyScopeExpr, so there is already a place where an element has to be read under a scope other than the one being compiled in. The same class also uses GetValue, SetValue and RegisterAssignmentFromExternalResult, and none of those can be pointed at that other scope. I do not claim those calls are wrong today; whether any of them should move to the new scope still has to be checked there. What is missing is the ability to ask for it.

The scope matters because it is handed to the element at run time with every one of these operations. A DependencyScope probably collects what was read and assigned, so a read or an assignment attached to the wrong one would probably be tracked for the wrong evaluation. That kind of mistake compiles cleanly and returns a plausible value, which makes it worth giving callers a direct way to state the scope.

I take the shape the class already has: an overload of each builder with an Expression scope parameter straight after compileContext. The existing signatures stay, and each of them forwards to its new counterpart with compileContext.ScopeExpr. The call is then built in one body per operation, so the two forms cannot drift apart in argument order or in the conversions they apply.

An optional trailing scope parameter defaulting to null would be shorter, but I do not want it. Null would have to mean the compile context's scope, so a caller whose scope variable is null by accident would silently get the wrong scope instead of a failure. It would also put the scope last here and second in the existing typed read. Swapping the scope inside a derived compile context is the other route, but that would affect everything else built from that context, which is far wider than one element call.

Take GetValue with an element expression e, and call the compile context's expressions scope, frameId and valueStack. Today GetValue(compileContext, e) yields e.GetValue(scope, frameId, valueStack), and there is no argument through which a second scope expression procScope could get in. Afterwards the same two-argument call forwards scope and yields the same e.GetValue(scope, frameId, valueStack), while GetValue(compileContext, procScope, e) yields e.GetValue(procScope, frameId, valueStack).

For the typed read by field, take a field with ElementOrdinal 3 whose data type maps to long?. Today the result converts element 3 of the context container to StateElementBase<long?> and calls the typed getter with scope, frameId and valueStack. With procScope supplied, the ordinal lookup, the ToCLRType mapping and the conversion are all the same, and only the first argument of the getter changes to procScope. The container still comes from contextExpr, so a caller can combine a foreign scope with any context it holds.

Overload resolution needs a look, since most parameters here are plain Expression. For six of the operations the new form simply has one argument more than the old one, so the count decides. GetTypedValue ends up with two four-argument forms, but one takes an Expression and a Type in the last two positions and the other an IValueInfo and an Expression. Those types tell them apart, and the three-argument form stays the only one with that count.

The same looseness means a caller can swap scope and element without a complaint from the C# compiler. In GetValue the swapped call would try to invoke an IStateElement method on an expression of the scope's type, which expression building should reject before anything runs. I keep scope in the same position everywhere so there is one order to remember, and I add no check of my own.

SetTypedValue has a constraint I leave in place. It resolves its method against element.Type, so the element must already be typed as the closed element type, and the value goes in unconverted. The scoped form has the same requirements, because it is the body that used to sit in the unscoped one. SetValue likewise keeps wrapping its value with EnsureObjectResult, and the conversions to IAssignableElement and IStateElement stay in the registration and entity id builders.

TrySetDefaultValue deserves a comment. Its getValue argument is an expression the caller has already built, and whatever scope is used inside it is fixed by then. The scope parameter only reaches the TrySetDefaultValue call on the element. Someone who wants the default itself computed under the other scope has to build that expression accordingly, and it is better to say so beside the method than to leave it to be discovered.

The frame id and value stack stay with the compile context in every form. Only the scope is in question here, and registration passes no value stack at all. The description at the top of the class needs mending along the way: it says every builder passes the frame id expression, yet Container takes no compile context, and it speaks of the scope as coming from the compile context alone. I restate it in terms of the builders that take a compile context, and say where the scope comes from in each form.

A test should build each operation both ways with distinct parameter expressions for the two scopes and inspect the resulting MethodCallExpression. The unscoped form must carry the compile context's scope expression and the scoped form the supplied one, with the same method, frame id and, where there is one, value stack in both. The typed read by field should also be checked for the closed element type in its conversion. For TrySetDefaultValue it is worth pinning down that the getValue expression arrives untouched whichever scope is given.

@@ -4,8 +4,10 @@
  * The static constructor takes method handles from dummy RootStateElement and IntegerElement
  * instances, mostly resolved against IStateElement or IAssignableElement. The typed get and set
  * handles are kept unresolved and are resolved per call against the closed StateElementBase type
- * the caller needs. Every builder passes the compile context's frame id expression, and most also
- * pass its scope and value stack expressions.
+ * the caller needs. Every builder that takes a compile context passes its frame id expression, and
+ * most also pass its value stack expression. The dependency scope comes from the compile context
+ * too, except in the overloads with a scope parameter: those use the caller's scope expression, so
+ * that an element can be accessed on behalf of another evaluation, such as a called procedure.
  */
 using System;
 using System.Linq.Expressions;
@@ -55,7 +57,19 @@
 
         public static Expression GetValue(FunctionCompileContext compileContext, Expression element)
         {
-            return element.Call(_getValueMethodInfo, compileContext.ScopeExpr, compileContext.FrameIdExpr, compileContext.ValueStackExpr);
+            return GetValue(compileContext, compileContext.ScopeExpr, element);
+        }
+
+        // Reads the element under the caller's scope expression. Frame id and value stack still
+        // come from the compile context.
+        public static Expression GetValue(FunctionCompileContext compileContext, Expression scope, Expression element)
+        {
+            return
+                element.Call(
+                    _getValueMethodInfo,
+                    scope,
+                    compileContext.FrameIdExpr,
+                    compileContext.ValueStackExpr);
         }
 
         public static Expression GetTypedValue(FunctionCompileContext compileContext, Expression scope, Expression element, Type type)
@@ -74,6 +88,13 @@
 
         public static Expression GetTypedValue(FunctionCompileContext compileContext, IValueInfo fieldInfo, Expression contextExpr)
         {
+            return GetTypedValue(compileContext, compileContext.ScopeExpr, fieldInfo, contextExpr);
+        }
+
+        // Reads the field under the caller's scope expression. The container is still the one given
+        // by the context expression; the scope has no influence on where the element is found.
+        public static Expression GetTypedValue(FunctionCompileContext compileContext, Expression scope, IValueInfo fieldInfo, Expression contextExpr)
+        {
             // The element is fetched from the context container by the field's ordinal, and its
             // CLR type comes from the field's data type via ToCLRType with true as the second
             // argument.
@@ -83,43 +104,80 @@
             var methodInfo = _getTypedValueMethodInfo.GetInterfaceDefinition(closedPrimitiveElement);
             return
                 Expression.Convert(element, closedPrimitiveElement)
-                    .Call(methodInfo, compileContext.ScopeExpr, compileContext.FrameIdExpr, compileContext.ValueStackExpr);   
+                    .Call(methodInfo, scope, compileContext.FrameIdExpr, compileContext.ValueStackExpr);
         }
 
         public static Expression SetValue(FunctionCompileContext compileContext, Expression element, Expression value)
+        {
+            return SetValue(compileContext, compileContext.ScopeExpr, element, value);
+        }
+
+        // Writes the element under the caller's scope expression.
+        public static Expression SetValue(FunctionCompileContext compileContext, Expression scope, Expression element, Expression value)
         {
             return
                 element.Call(
                     _setValueMethodInfo,
                     value.EnsureObjectResult(),
-                    compileContext.ScopeExpr,
+                    scope,
                     compileContext.FrameIdExpr,
                     compileContext.ValueStackExpr);
         }
 
         public static Expression SetTypedValue(FunctionCompileContext compileContext, Expression element, Expression value)
+        {
+            return SetTypedValue(compileContext, compileContext.ScopeExpr, element, value);
+        }
+
+        // Writes the typed value under the caller's scope expression.
+        public static Expression SetTypedValue(FunctionCompileContext compileContext, Expression scope, Expression element, Expression value)
         {
             // The method is resolved against the element expression's own static type, so that
             // expression must already be typed as the closed element type. The value is passed
             // without conversion and must match that type's typed setter.
             var methodInfo = _setTypedValueMethodInfo.GetInterfaceDefinition(element.Type);
-            return element.Call(methodInfo, value, compileContext.ScopeExpr, compileContext.FrameIdExpr, compileContext.ValueStackExpr);
+            return
+                element.Call(
+                    methodInfo,
+                    value,
+                    scope,
+                    compileContext.FrameIdExpr,
+                    compileContext.ValueStackExpr);
         }
 
         public static Expression RegisterAssignmentFromExternalResult(FunctionCompileContext compileContext, Expression assignableElement)
+        {
+            return RegisterAssignmentFromExternalResult(compileContext, compileContext.ScopeExpr, assignableElement);
+        }
+
+        // Registers the assignment with the caller's scope expression.
+        public static Expression RegisterAssignmentFromExternalResult(FunctionCompileContext compileContext, Expression scope, Expression assignableElement)
         {
             // The element is converted to IAssignableElement first, because the cached handle
             // belongs to that interface.
             return
                 Expression.Convert(assignableElement, typeof (IAssignableElement)).Call(
                     _registerAssignmentFromExternalResultMethodInfo,
-                    compileContext.ScopeExpr,
+                    scope,
                     compileContext.FrameIdExpr);
         }
 
         public static Expression TrySetDefaultValue(FunctionCompileContext compileContext, Expression element, Expression getValue)
         {
-            return element.Call(_trySetDefaultValueMethodInfo, getValue, compileContext.ScopeExpr, compileContext.FrameIdExpr, compileContext.ValueStackExpr);
+            return TrySetDefaultValue(compileContext, compileContext.ScopeExpr, element, getValue);
+        }
+
+        // The caller's scope expression is only passed to the element. The getValue expression is
+        // already built and keeps whatever scope it uses itself.
+        public static Expression TrySetDefaultValue(FunctionCompileContext compileContext, Expression scope, Expression element, Expression getValue)
+        {
+            return
+                element.Call(
+                    _trySetDefaultValueMethodInfo,
+                    getValue,
+                    scope,
+                    compileContext.FrameIdExpr,
+                    compileContext.ValueStackExpr);
         }
 
         public static Expression Container(Expression element)
@@ -128,12 +186,18 @@
         }
 
         public static Expression GetEntityIdFromElement(FunctionCompileContext compileContext, Expression element)
+        {
+            return GetEntityIdFromElement(compileContext, compileContext.ScopeExpr, element);
+        }
+
+        // Looks up the entity id under the caller's scope expression.
+        public static Expression GetEntityIdFromElement(FunctionCompileContext compileContext, Expression scope, Expression element)
         {
             // Converted to IStateElement so the interface method handle binds whatever the element
             // expression's static type is.
             return Expression.Convert(element, typeof(IStateElement)).Call(
                     _getEntityIdFromElementMethodInfo,
-                    compileContext.ScopeExpr,
+                    scope,
                     compileContext.FrameIdExpr,
                     compileContext.ValueStackExpr);
         }
